Make MarkupParser failures complete and traceable in both directions. When reading, an exception in the topic, comments, viewpoints or document references escapes and loses the whole topic, including viewpoint errors the caller should receive. When writing, only the first failing topic is reported, under a message that does not say which one it was. Reading should return whatever could be parsed and report each failing part in the result, with its topic directory, instead of throwing. Writing should report every failing topic by its position in the list, and still return no topics if any failed.

The two directions treat failure very differently today. ParseAllTopicDTOs wraps its work in a try and turns an exception into an ErrorDTO of type Xml. ParseSchemaMarkup also returns a ResultDTO, but the only errors it puts there are the ones the viewpoint parser hands back in its own result. Anything thrown by the topic, comment, viewpoint or document reference parser goes straight through the method, and the ResultDTO built so far is lost with it.

That contradicts what the read method sets out to do. The comment above the viewpoint step says viewpoints are parsed even when the topic failed, so that their errors still reach the caller. This holds when ParseSchemaTopic returns null, but not when it throws, because the viewpoint step is then never reached. The same goes for comments, which run before viewpoints: one comment that cannot be converted costs the caller the topic, the viewpoints and every viewpoint error.

Take a markup in topic directory a1 whose topic is fine, whose comments make the comment parser throw a FormatException, and whose viewpoints come back with one error. Under the present lines the caller gets the FormatException and nothing else. Under the new lines the caller gets a TopicDTO with its viewpoints and document references, and two errors: "Could not parse comments in 'a1'", carrying the FormatException, and then the viewpoint error as it was.

On the writing side the weakness is precision. The try encloses the whole loop, so the first exception ends it, and the message is always "Could not parse one or more topics". With four topics of which the second and fourth fail, the result holds one error with the second topic's exception and no hint of its position. Whoever fixes that topic then runs into the fourth. With the new lines the same input gives "Could not parse topic 2" and "Could not parse topic 4", each with its own exception, from a single call.

The cause is the same in both methods: the boundary for catching is either absent or drawn around too much. So I want one small private method that runs one piece of work, catches what it throws and reports it as an Xml error with a description of the piece. ParseSchemaMarkup uses it once per part, and ParseAllTopicDTOs once per topic. The ErrorDTO is built just as it is now, with message, exception and error type, so only the text becomes more specific.

A simpler route is to put one try around the body of ParseSchemaMarkup, as the writing method does. That stops the exception, but it still skips every step after the failing one, so the viewpoint errors stay lost and the message could not name the part. Four separate try blocks would behave correctly, but would repeat the same catch four times in a short method. The helper takes the work as an Action and the error sink as an Action of ErrorDTO, which lets it serve two ResultDTO types without being generic itself.

I put the assignment to the DTO inside the guarded work instead of having the helper return a value. If the comment parser throws, Comments is then never assigned and keeps whatever value the TopicDTO was created with. Returning a default and assigning it would overwrite that with null, which could surprise code that walks the list. The guards on result.Result stay where they are, so comments and document references are still skipped when there is no topic, and no follow-on null reference errors get reported for them.

Reading and writing should not share one policy on partial results. A partly read topic is useful, and the method already returns a topic next to viewpoint errors, so returning the readable parts extends what is there. Writing is different: a list that silently lacks a topic could end up as a saved file with data missing. I therefore keep the all-or-nothing rule, and Result is assigned only when HasError is false. The difference is that the loop now runs to the end before that decision is made.

Some edge cases keep their present outcome. A null list still returns a result with neither Result nor an error, and an empty list still yields an empty Result. A topic parser that returns null without throwing still gives a null Result and no error of its own. A null entry in the list that makes the conversion throw becomes one error with its position, because the whole conversion of a topic is a single guarded piece. Positions count from one, since the message is meant for people.

A few things do change for callers. Code that relies on an exception from ParseSchemaMarkup now has to look at HasError, which it probably does already because viewpoint errors arrive that way; that is worth checking in the code that reads archives. A null markup is reported too, as one error for the topic and one for the viewpoints, where it used to throw. Topics after a failing one are now converted on write, so I should confirm that the injected parsers have no side effects that matter there. XmlHandler constructs the parser itself, and the constructor keeps its signature.

The opening comment needs to follow, because it says reading adds only viewpoint errors and credits only ParseAllTopicDTOs with reporting failures. The new wording states both policies, since the contrast between them is deliberate and easy to mistake for an oversight. Loading a markup file by path stays outside this: its summary says no error wrapping happens there, and it returns a wrapper with no place for an error.

Tests should use stub parsers that throw on demand. For reading, one case per part should check that the others are still attached and that the message names the part and directory, plus a case where the topic throws while the viewpoint parser returns an error, expecting both errors and a null Result. For writing, the case with failures at positions two and four should expect two errors in that order and no Result. A run with no failures should pin that Result holds every topic in input order.

@@ -1,10 +1,10 @@
 /*
  * Assembles whole BCF markup in both directions from the topic, comment, viewpoint,
  * visualization-info and document-reference parsers injected at construction. Reading a markup
- * wrapper yields one TopicDTO with its comments, viewpoints and document references attached, plus
- * any viewpoint errors. Writing turns each TopicDTO into a markup wrapper paired with the
- * visualization-info wrappers for its viewpoints. ParseAllTopicDTOs reports any failure through
- * its ResultDTO.
+ * wrapper yields one TopicDTO with its comments, viewpoints and document references attached.
+ * Writing turns each TopicDTO into a markup wrapper paired with the visualization-info wrappers
+ * for its viewpoints. Both directions report failures through their ResultDTO: reading keeps the
+ * parts that could be parsed, writing returns either all topics or none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +42,37 @@
         {
             ResultDTO<TopicDTO> result = new ResultDTO<TopicDTO>();
 
-            result.Result = m_topicParser.ParseSchemaTopic(schemaMarkup.Topic);
+            // Each part is parsed on its own, so a failing part is reported without losing the others.
+            string location = " in '" + topicDirectory + "'";
+            Action<ErrorDTO> addError = error => result.AddError(error);
+
+            ParsePart("topic" + location, addError, () =>
+                result.Result = m_topicParser.ParseSchemaTopic(schemaMarkup.Topic));
 
             // Comments are only attached when the topic itself could be parsed.
             if (result.Result != null) {
-                result.Result.Comments = m_commentParser.ParseSchemaComments(schemaMarkup.Comments, bcfVersion);
+                ParsePart("comments" + location, addError, () =>
+                    result.Result.Comments = m_commentParser.ParseSchemaComments(schemaMarkup.Comments, bcfVersion));
             }
 
             // Viewpoints are parsed even when the topic failed, so their errors still reach the
             // caller, although the DTOs themselves are then discarded.
-            ResultDTO<IList<ViewPointDTO>> viewPointDTOs = m_viewPointParser.ParseSchemaViewPoints(schemaMarkup.ViewPoints, topicDirectory, bcfVersion);
+            ParsePart("viewpoints" + location, addError, () => {
+                ResultDTO<IList<ViewPointDTO>> viewPointDTOs = m_viewPointParser.ParseSchemaViewPoints(schemaMarkup.ViewPoints, topicDirectory, bcfVersion);
 
-            if (viewPointDTOs.HasError) {
-                result.AddErrors(viewPointDTOs.Error);
-            }
-            if (result.Result != null) {
-                result.Result.ViewPoints = viewPointDTOs.Result;
-            }
+                if (viewPointDTOs.HasError) {
+                    result.AddErrors(viewPointDTOs.Error);
+                }
+                if (result.Result != null) {
+                    result.Result.ViewPoints = viewPointDTOs.Result;
+                }
+            });
 
             if (result.Result != null) {
                 // Document references are read from the topic element's DocumentReference, not
                 // from the markup root.
-                result.Result.DocumentReferences = m_documentReferenceParser.ParseSchemaDocumentReferences(schemaMarkup.Topic.DocumentReference, topicDirectory, bcfVersion);
+                ParsePart("document references" + location, addError, () =>
+                    result.Result.DocumentReferences = m_documentReferenceParser.ParseSchemaDocumentReferences(schemaMarkup.Topic.DocumentReference, topicDirectory, bcfVersion));
             }
 
 			return result;
@@ -73,24 +82,24 @@
         {
             ResultDTO<List<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>>> resultDTO = new ResultDTO<List<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>>>();
 
-            try{
-                List<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>> result = new List<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>>();
+            // Null input returns a result with neither Result nor an error set.
+            if (allTopicDTOs == null) {
+                return resultDTO;
+            }
 
-                // Null input returns a result with neither Result nor an error set.
-                if (allTopicDTOs == null) {
-                    return resultDTO;
-                }
+            List<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>> result = new List<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>>();
 
-                foreach (TopicDTO topic in allTopicDTOs) {
-                    result.Add(ParseTopicDTO(topic));
-                }
+            // Every topic is attempted even after a failure, so that one call reports all
+            // failing topics by their position in the list.
+            for (int i = 0; i < allTopicDTOs.Count; i++) {
+                ParsePart("topic " + (i + 1), error => resultDTO.AddError(error), () =>
+                    result.Add(ParseTopicDTO(allTopicDTOs[i])));
+            }
 
-                // Result is assigned only after every topic has been converted, so a single
-                // exception discards the whole list and leaves one Xml error instead.
+            // Result is assigned only when every topic has been converted, so a single
+            // failure discards the whole list and leaves only the Xml errors.
+            if (!resultDTO.HasError) {
                 resultDTO.Result = result;
-            } catch(Exception e){
-                ErrorDTO error = new ErrorDTO("Could not parse one or more topics", e, ErrorDTO.ErrorType.Xml);
-                resultDTO.AddError(error);
             }
 
             return resultDTO;
@@ -120,6 +129,17 @@
         }
 
 		/// <summary>
+		/// Runs one parsing step and reports an exception from it as an Xml error that names the step.
+		/// </summary>
+		private static void ParsePart(string description, Action<ErrorDTO> addError, Action parse) {
+			try {
+				parse();
+			} catch (Exception e) {
+				addError(new ErrorDTO("Could not parse " + description, e, ErrorDTO.ErrorType.Xml));
+			}
+		}
+
+		/// <summary>
 		/// Loads a markup file by path through the factory; no error wrapping happens here.
 		/// </summary>
 		public IMarkupWrapper DeserializeMarkupFile(string pathToMarkupFile) {
